There is no way to put this computer's preferences back to how a fresh install behaves. The chosen printer, colour theme, hidden announcement, change-log flag, call-out audio, the two speed-scan switches and the low-resolution layout can only be changed one at a time. A stored theme the app cannot read even makes the theme lookup throw. The defaults themselves are scattered as bare true/false literals inside each getter. We want a single reset of the terminal preferences to their defaults, with those defaults spelled out once. Access token, version, sandbox, debug and initial-config values must be left alone.

The `RegistryLevel` class reads and writes per-computer preferences through `config.getRegistry` and `config.setRegistry`. Several of these properties carry an implicit default. When the stored value is missing or unreadable, the getter substitutes a value and often writes it straight back. `playAudio`, `speedScanOrder` and `speedScanSMS` fall back to true and save it. `showChangeLog` falls back to false and saves it. `Theme` falls back to `ThemeEnum.None` and saves it. `isLowRes` and `HideAnnounce` read as false without writing anything. `A4Printer` builds a `PrintDocument` and stores the system's default printer name.

Those defaults exist only as literals buried in the getters. Nothing lets the app restore them. Once someone has switched off audio, hidden the announcement, picked a printer that later disappears and turned on low-res styles, each has to be undone by hand.

The theme is a sharper case. The getter's own comment says that text which is not a member name makes `Enum.Parse` throw. A stored theme value the app cannot parse therefore leaves the theme property unreadable, and there is no clean way back.

I want one place where the defaults are named, and one call that writes them all. I will add public constants at the top of `RegistryLevel` for each preference that has a fixed default: `DefaultHideAnnounce`, `DefaultShowChangeLog`, `DefaultTheme`, `DefaultPlayAudio`, `DefaultSpeedScanOrder`, `DefaultSpeedScanSMS` and `DefaultIsLowRes`. They keep exactly today's values: false, false, `ThemeEnum.None`, true, true, true and false. Each getter then uses its constant in place of the literal. A settings screen can read the same constants if it ever wants to show what "default" means, so I make them public rather than private.

The printer has no fixed default. It is whatever the system considers default at the time. I pull the two `PrintDocument` lines out of the `A4Printer` getter into a private `SystemDefaultPrinter` property. The getter and the reset then ask the same question the same way. The getter still stores and returns that name when nothing is saved, so its behaviour does not move. I keep the `PrintDocument` construction as it is today, without adding disposal, so the lookup is unchanged.

`HideAnnounce` is currently read-only here. To reset it through the class rather than by writing its registry key directly, I give it a setter that stores `value.ToString()`, as the other boolean setters do. The getter still parses with `bool.TryParse`, so "True"/"False" read back correctly, and the key name does not change. Any other code that already writes this key keeps working, because the getter accepts anything `bool.TryParse` accepts, exactly as before. This only adds a setter, so every existing read of `CalnetecLocalSettings.RegistryLevel.HideAnnounce`, such as the dashboard's announcement check, compiles and behaves the same.

The reset itself is a new static method, `ResetToDefaults`, placed at the end of `RegistryLevel`. It assigns each preference through its existing setter: the printer from `SystemDefaultPrinter`, then the theme, announcement, change log, audio, both speed-scan switches and low-res from their constants. Going through the setters means the stored format is the same as when a user changes the value by hand: `value.ToString()` for the booleans and the enum, and the raw name for the printer. No new registry key is introduced.

I deliberately leave out `TAC`, `Version`, `isSandbox`, `AllowDemoReset`, `zTest`, `isDebug` and `initConfig`. Those are access, environment or upgrade-state values, not user preferences. Wiping them would change which server is called or whether the configuration prompt appears after an update. The application-level `autoLogin` also stays out. It lives in the per-user application settings, not in this computer's registry, and the login and config code already manage it.

An alternative the code suggests is to let each getter's self-healing behaviour act as the reset, by clearing every key to an empty string. That would not work uniformly. Some getters write the default back on a miss, but `isLowRes` and `HideAnnounce` do not. And `config.setRegistry` with an empty string is not obviously the same as a missing key for every reader. Writing explicit values is clearer and leaves the registry in a known state. Another option is a generic helper that parses booleans with a default. It would tidy the repeated `bool.TryParse(...) ? Convert.ToBoolean(...) : false` pattern, but that is a refactor rather than the option asked for, so I keep the getters' shapes and only swap literals for constants.

Take two examples. Suppose the registry holds "False" for `playAudio` and "True" for `isLowRes`. Today `playAudio` reads false and `isLowRes` reads true, and both stay that way until each is changed individually. After `ResetToDefaults`, `playAudio` holds "True" and reads true, and `isLowRes` holds "False" and reads false.

Now suppose the `Theme` key holds text that is not a member of `ThemeEnum`. Today reading `Theme` throws from `Enum.Parse`. After a reset the setter writes `ThemeEnum.None.ToString()` without ever calling the getter, so the reset succeeds, and the next read returns `ThemeEnum.None`.

On the edges: when the system has no usable default printer, `SystemDefaultPrinter` returns whatever `PrinterSettings.PrinterName` gives. The reset stores that, and if it is empty the `A4Printer` getter will simply look it up again on the next read, as it does today. Resetting is idempotent, so calling it twice leaves the same values. The existing getter comments stay true: `showChangeLog` still writes back false on a missing value, `Theme` still stores None, and the three speed and audio getters still save and read true.

A test should pin down a few things. After a reset, each preference getter returns its named default. `TAC`, `initConfig` and `isSandbox` keep whatever they held before. A reset over an unparsable theme value does not throw. And, without a reset, reading `playAudio`, `speedScanOrder`, `speedScanSMS`, `showChangeLog`, `Theme`, `isLowRes` and `HideAnnounce` from empty keys still produces true, true, true, false, None, false and false, proving the constants did not shift any default.

@@ -86,6 +86,53 @@
         public static class RegistryLevel
         {
             /// <summary>
+            /// Default for HideAnnounce, the announcement is shown
+            /// </summary>
+            public const bool DefaultHideAnnounce = false;
+
+            /// <summary>
+            /// Default for showChangeLog
+            /// </summary>
+            public const bool DefaultShowChangeLog = false;
+
+            /// <summary>
+            /// Default colour theme
+            /// </summary>
+            public const ThemeEnum DefaultTheme = ThemeEnum.None;
+
+            /// <summary>
+            /// Default for playAudio, name is called out
+            /// </summary>
+            public const bool DefaultPlayAudio = true;
+
+            /// <summary>
+            /// Default for speedScanOrder
+            /// </summary>
+            public const bool DefaultSpeedScanOrder = true;
+
+            /// <summary>
+            /// Default for speedScanSMS
+            /// </summary>
+            public const bool DefaultSpeedScanSMS = true;
+
+            /// <summary>
+            /// Default for isLowRes, normal styles are used
+            /// </summary>
+            public const bool DefaultIsLowRes = false;
+
+            /// <summary>
+            /// Name of the printer the system currently treats as default, used when no printer is stored
+            /// </summary>
+            private static string SystemDefaultPrinter
+            {
+                get
+                {
+                    PrintDocument pd = new PrintDocument();
+                    return pd.PrinterSettings.PrinterName;
+                }
+            }
+
+            /// <summary>
             /// Version of specialorders app
             /// </summary>
             public static string Version { get { return config.getRegistry("Version"); } }
@@ -93,7 +140,11 @@
             /// <summary>
             /// If the announcement notification has been closed and saved as hide
             /// </summary>
-            public static bool HideAnnounce { get { return bool.TryParse(config.getRegistry("HideAnnounce"), out _) ? Convert.ToBoolean(config.getRegistry("HideAnnounce")) : false; } }
+            public static bool HideAnnounce
+            {
+                get { return bool.TryParse(config.getRegistry("HideAnnounce"), out _) ? Convert.ToBoolean(config.getRegistry("HideAnnounce")) : DefaultHideAnnounce; }
+                set { config.setRegistry("HideAnnounce", value.ToString()); }
+            }
 
             /// <summary>
             /// Token assigned to provide access
@@ -133,8 +184,8 @@
                     string changeLogSetting = config.getRegistry("showChangeLog") ;
                     if (string.IsNullOrEmpty(changeLogSetting))
                     {
-                        showChangeLog = false;
-                        return false;
+                        showChangeLog = DefaultShowChangeLog;
+                        return DefaultShowChangeLog;
                     }
                     else
                     {
@@ -158,8 +209,7 @@
                     // When no printer is stored, the system default printer is saved and returned.
                     if (string.IsNullOrEmpty(a4Printer))
                     {
-                        PrintDocument pd = new PrintDocument();
-                        string printerName = pd.PrinterSettings.PrinterName;
+                        string printerName = SystemDefaultPrinter;
                         A4Printer = printerName;
                         return printerName;
                     }
@@ -181,8 +231,8 @@
                     // Enum.Parse throw.
                     if(string.IsNullOrEmpty(config.getRegistry("Theme")))
                     {
-                        Theme = ThemeEnum.None;
-                        return ThemeEnum.None;
+                        Theme = DefaultTheme;
+                        return DefaultTheme;
                     }
                     else
                     {
@@ -202,7 +252,7 @@
                 {
                     bool audioIsActive;
                     // A missing or unparsable value is saved as true and read as true.
-                    if (!bool.TryParse(config.getRegistry("playAudio"), out audioIsActive)) playAudio = audioIsActive = true;
+                    if (!bool.TryParse(config.getRegistry("playAudio"), out audioIsActive)) playAudio = audioIsActive = DefaultPlayAudio;
                     return audioIsActive;
                 }
                 set 
@@ -220,7 +270,7 @@
                 {
                     bool speedScanOrderActive;
                     // Same as playAudio: a missing value is saved and read as true.
-                    if (!bool.TryParse(config.getRegistry("speedScan"), out speedScanOrderActive)) speedScanOrder = speedScanOrderActive = true;
+                    if (!bool.TryParse(config.getRegistry("speedScan"), out speedScanOrderActive)) speedScanOrder = speedScanOrderActive = DefaultSpeedScanOrder;
                     return speedScanOrderActive;
                 }
                 set { config.setRegistry("speedScan", value.ToString()); } 
@@ -235,7 +285,7 @@
                 {
                     bool speedScanActive;
                     // Same as playAudio: a missing value is saved and read as true.
-                    if (!bool.TryParse(config.getRegistry("speedScanSMS"), out speedScanActive)) speedScanSMS = speedScanActive = true;
+                    if (!bool.TryParse(config.getRegistry("speedScanSMS"), out speedScanActive)) speedScanSMS = speedScanActive = DefaultSpeedScanSMS;
                     return speedScanActive;
                 }
                 set { config.setRegistry("speedScanSMS", value.ToString()); }
@@ -261,11 +311,28 @@
             public static bool isLowRes {
                 get {
                     // Anything that does not parse counts as false, so normal styles are used.
-                    return bool.TryParse(config.getRegistry("isLowRes"), out _) ? Convert.ToBoolean(config.getRegistry("isLowRes")) : false;
+                    return bool.TryParse(config.getRegistry("isLowRes"), out _) ? Convert.ToBoolean(config.getRegistry("isLowRes")) : DefaultIsLowRes;
                 }
                 set {
                     config.setRegistry("isLowRes", value.ToString());
                 }
+            }
+
+            /// <summary>
+            /// Puts this computer's preferences back to their defaults: printer, theme, announcement,
+            /// change log, call out audio, speed scan and low resolution settings.
+            /// Access token, version, sandbox, debug, demo reset and initial config values are left as they are.
+            /// </summary>
+            public static void ResetToDefaults()
+            {
+                A4Printer = SystemDefaultPrinter;
+                Theme = DefaultTheme;
+                HideAnnounce = DefaultHideAnnounce;
+                showChangeLog = DefaultShowChangeLog;
+                playAudio = DefaultPlayAudio;
+                speedScanOrder = DefaultSpeedScanOrder;
+                speedScanSMS = DefaultSpeedScanSMS;
+                isLowRes = DefaultIsLowRes;
             }
 
         }
